The builder context repeats itself in ways that make it harder to change safely. Type lookup and type generation each assemble their own ordered list of registered services plus the built-in fallback, with the same code twice. Parameter resolution mixes default-name selection, the scoped search and the outer lookup with its bookkeeping in one method. The used-parameter list is de-duplicated twice, once on insert and again on every read. Constant lookup also clears an out value that is already cleared. I want these paths simplified without changing any result, order or exception that callers see today.

The context has two jobs that share a pattern. TryGetType builds a list of ICommonLinqTypeResolver from the service provider, appends a new NulledCommonLinqExpressionTypeRegistery, and asks each in turn. GenerateTypeAsync does the same with ICommonLinqRuntimeTypeGenerator: a fresh list, AddRange of the registered services, Add of a new NulledCommonLinqExpressionTypeRegistery. The three lines that build each list are identical apart from the service type and the variable name. If the fallback ever has to change, or its position relative to the registered services, both places have to change together, and nothing makes that obvious.

I want a single private generic helper that returns the registered services of type T followed by a given fallback. The fallback is passed in rather than created inside, because NulledCommonLinqExpressionTypeRegistery stands in as both a resolver and a generator, and the helper would otherwise need to know that. Passing it also keeps the current behaviour of creating a new fallback instance on every call. I add a class constraint on T; both interfaces are reference types, so nothing is lost, and the constraint satisfies any notnull constraint GetServices may carry.

I could instead cache the combined list once in the constructor. The code itself hints at that, since Services never changes after construction. But the service provider may hand out transient or scoped resolvers, and today each call sees whatever the provider returns at that moment. Caching would change that, and it is not what this cleanup is about, so the helper still queries the provider on every call.

GenerateTypeAsync also carries a mutable dictionaryType variable that starts as Dictionary<string, object>, is overwritten by the first non-null generated type, and is returned after a break. Returning the generated type straight from the loop and returning typeof(Dictionary<string, object>) after it says the same thing with less state. The propsInfo dictionary is still built before the generator list, so if fieldsTypes throws while being enumerated, it throws at the same point as before. The comment about duplicate field names keeping their first type still holds, because that line does not change.

For example, with no generators registered, the list holds only the fallback. If the fallback returns null, the present code leaves dictionaryType at Dictionary<string, object> and returns it, and the new code falls out of the loop and returns the same type. If a registered generator returns a type, both versions return it without asking the fallback. For TryGetType with no registered resolvers and a name the fallback cannot resolve, both versions set type to typeof(object) and return false.

TryGetParameter is the other knot. It picks a default name when the given one is empty, searches the scoped stack from the top down, then falls back to the outer dictionary and records the hit in _usedParametersExpression. Those are three separate concerns in one body. I split them into three private members: one that resolves the default name, one that searches the scoped stack, and one that looks up the outer dictionary and records the result. The public method then reads as a name fix-up followed by the scoped lookup or, failing that, the outer lookup.

The ordering has to survive the split exactly. The default name still comes from _scopedParameters.LastOrDefault()?.Name, falling back to _parametersExpression.First().Value.Name. That means an empty scope and an empty dictionary still throw InvalidOperationException from First(), and a last scoped parameter whose Name is null still defers to the dictionary. The scoped search still walks from Count - 1 down to 0, so with x pushed twice the inner x wins, and scoped hits are still not recorded. The short-circuiting or keeps the outer lookup from running when a scoped match is found, so a scoped x that shadows an outer x never marks the outer one as used. That matches the present early return.

Definite assignment works out. The scoped helper has to set its out parameter to null on a miss. It does, and the original loop relied on the later TryGetValue to do that. In the or expression, either the first call succeeds and has assigned parameter, or the second call runs and assigns it. On an outer miss, TryGetValue leaves parameter null and the method returns false, exactly as now.

The used-parameter list shows duplicated work. The insert path already checks Contains before Add, so the list never holds the same parameter twice, yet UsedParametersExpression calls Distinct before ToList on every read. Distinct keeps first occurrences in order, and on a list without repeats that is the identity. Dropping it leaves a plain ToList, which still returns a fresh list on every read, as the summary promises. Resolving x, then y, then x again gives [x, y] before and after. A null value stored in the outer dictionary is added once by the Contains check and reported once either way. I keep the Contains check rather than the Distinct, because keeping it also stops the list from growing with every repeated lookup. I update the property's summary to say where uniqueness comes from, so nobody restores the Distinct later.

TryGetConstant sets constant to null after a failed TryGetValue, but TryGetValue already does that on a miss. The whole method collapses to a single expression returning the TryGetValue result, with the same true and false outcomes and the same out values. TryGetSource calls it unchanged, and its odd ternary, which returns whether the parameter found is non-null, stays as it is. Its behaviour is documented and callers may depend on it.

The comments move with the code they describe. The note about empty names and First() goes onto the default-name helper. The note about searching from the newest entry goes onto the scoped helper. The note about the Contains check goes onto the outer helper and now also states that the property relies on it. The TryGetType summary, which says the fallback is appended after all registered resolvers, stays true. The new helper carries a short comment saying that registered services come first in provider order and the fallback comes last.

Nothing public changes. The constructor, PushParameter, the disposal handle, and every member of ICommonLinqExpressionBuilderContext keep their signatures. The test support creates the context with a single x parameter and a null builder. The example program and NulledCommonLinqDatasetBuilderService call the same constructor, so all of them compile and behave as before.

A test should pin the behaviours the split could plausibly break. TryGetParameter with an empty name and an empty scope should return the first dictionary entry. With x pushed, it should return the scoped x and leave UsedParametersExpression empty. Resolving the outer x twice should leave it listed exactly once. With nothing registered, TryGetType should return false and typeof(object), and GenerateTypeAsync should return typeof(Dictionary<string, object>) when every generator returns null. A registered resolver or generator that succeeds should win over the fallback. TryGetConstant on a missing name should return false with a null out value.

@@ -43,10 +43,11 @@
     public ICommonLinqExpressionBuilder RuleBuilder => ruleBuilder ?? new NulledCommonLinqExpressionBuilder();
 
     /// <summary>
-    /// Returns a fresh list on every read. Only parameters found in the outer dictionary appear
-    /// here; scoped parameters are never recorded.
+    /// Returns a fresh list on every read, in the order the parameters were first resolved. Only
+    /// parameters found in the outer dictionary appear here; scoped parameters are never recorded.
+    /// Each parameter appears once because it is recorded only the first time it is resolved.
     /// </summary>
-    public IReadOnlyList<ParameterExpression> UsedParametersExpression => _usedParametersExpression.Distinct().ToList();
+    public IReadOnlyList<ParameterExpression> UsedParametersExpression => _usedParametersExpression.ToList();
 
     public Type RestrictTargetOutputType => restrictTargetOutputType;
 
@@ -70,14 +71,23 @@
 
     public bool TryGetParameter(string name, out ParameterExpression parameter)
     {
-        // An empty name means the innermost scoped parameter, or else the first entry the
-        // dictionary enumerates. With both empty, First() throws InvalidOperationException.
         if (string.IsNullOrEmpty(name))
         {
-            name = _scopedParameters.LastOrDefault()?.Name ?? _parametersExpression.First().Value.Name;
+            name = ResolveDefaultParameterName();
         }
 
-        // Searches from the newest entry down, so with x pushed twice the inner x wins.
+        // Scoped parameters shadow outer ones, and a scoped match never records an outer parameter.
+        return TryGetScopedParameter(name, out parameter) || TryGetOuterParameter(name, out parameter);
+    }
+
+    // An empty name means the innermost scoped parameter, or else the first entry the
+    // dictionary enumerates. With both empty, First() throws InvalidOperationException.
+    private string ResolveDefaultParameterName() =>
+        _scopedParameters.LastOrDefault()?.Name ?? _parametersExpression.First().Value.Name;
+
+    // Searches from the newest entry down, so with x pushed twice the inner x wins.
+    private bool TryGetScopedParameter(string name, out ParameterExpression parameter)
+    {
         for (var i = _scopedParameters.Count - 1; i >= 0; i--)
         {
             if (_scopedParameters[i].Name == name)
@@ -88,31 +98,31 @@
             }
         }
 
-        if (_parametersExpression.TryGetValue(name, out parameter!))
-        {
-            // The Contains check keeps each outer parameter in the used list only once.
-            if (!_usedParametersExpression.Contains(parameter))
-            {
-                _usedParametersExpression.Add(parameter);
-            }
-            return true;
-        }
+        parameter = null!;
 
         return false;
     }
 
-
-    public bool TryGetConstant(string name, out Expression constant)
+    // The Contains check keeps each outer parameter in the used list only once, which is what
+    // UsedParametersExpression relies on.
+    private bool TryGetOuterParameter(string name, out ParameterExpression parameter)
     {
-        if (_constantsExpression.TryGetValue(name, out constant!))
+        if (!_parametersExpression.TryGetValue(name, out parameter!))
         {
-            return true;
+            return false;
         }
 
-        constant = null!;
+        if (!_usedParametersExpression.Contains(parameter))
+        {
+            _usedParametersExpression.Add(parameter);
+        }
+        return true;
+    }
 
-        return false;
-    }
+
+    // On a miss TryGetValue leaves the out value null.
+    public bool TryGetConstant(string name, out Expression constant) =>
+        _constantsExpression.TryGetValue(name, out constant!);
 
     /// <summary>
     /// The fallback is appended after all registered resolvers, so any registered resolver that
@@ -120,11 +130,7 @@
     /// </summary>
     public bool TryGetType(string typeName, out Type type)
     {
-        List<ICommonLinqTypeResolver> commonLinqExpressionTypesRegistries = [];
-        commonLinqExpressionTypesRegistries.AddRange(Services.GetServices<ICommonLinqTypeResolver>());
-        commonLinqExpressionTypesRegistries.Add(new NulledCommonLinqExpressionTypeRegistery());
-
-        foreach (var registry in commonLinqExpressionTypesRegistries)
+        foreach (var registry in GetServicesWithFallback<ICommonLinqTypeResolver>(new NulledCommonLinqExpressionTypeRegistery()))
         {
             if (registry.TryResolveType(typeName, out type!))
             {
@@ -137,27 +143,32 @@
 
     public async Task<Type> GenerateTypeAsync(string nameHint, IEnumerable<(string, Type)> fieldsTypes, CancellationToken cancellationToken)
     {
-        Type dictionaryType = typeof(Dictionary<string, object>);
         // Duplicate field names keep their first type: ("a", int) and ("a", string) give a:int.
         Dictionary<string, Type> propsInfo = fieldsTypes.DistinctBy(f => f.Item1).ToDictionary(kv => kv.Item1, kv => kv.Item2);
 
-        List<ICommonLinqRuntimeTypeGenerator> commonLinqTypeBuilders = [];
-        commonLinqTypeBuilders.AddRange(Services.GetServices<ICommonLinqRuntimeTypeGenerator>());
-        commonLinqTypeBuilders.Add(new NulledCommonLinqExpressionTypeRegistery());
-
         // The first generator to return a non-null type wins. If every generator returns null, a
         // Dictionary<string, object> type is used.
-        foreach (var registry in commonLinqTypeBuilders)
+        foreach (var registry in GetServicesWithFallback<ICommonLinqRuntimeTypeGenerator>(new NulledCommonLinqExpressionTypeRegistery()))
         {
             Type generated = await registry.GenerateTypeAsync(nameHint, propsInfo, null, "DynamicAssembly", "DynamicClass", "MainModule", cancellationToken).ConfigureAwait(false);
             if (generated != null)
             {
-                dictionaryType = generated;
-                break;
+                return generated;
             }
         }
 
-        return dictionaryType;
+        return typeof(Dictionary<string, object>);
+    }
+
+    // Registered services come first, in the order the provider returns them; the fallback always
+    // comes last, so any registered service that succeeds wins over it.
+    private List<T> GetServicesWithFallback<T>(T fallback) where T : class
+    {
+        List<T> candidates = [];
+        candidates.AddRange(Services.GetServices<T>());
+        candidates.Add(fallback);
+
+        return candidates;
     }
 
     private sealed class RemoveScopedParameterWhenDisposed(List<ParameterExpression> scopedParameters, ParameterExpression parameter)
